Duplicate entries can leave a package's two entry indexes, by name and by UUID, out of step with each other.

- When a batch of entries contains two entries sharing a name or a UUID, adding it fails partway. Some names end up indexed without their UUIDs and no report is shown.
- Adding a single entry whose UUID is already taken still indexes its name.
- Removing an entry that was earlier refused as a duplicate removes the entry that really owns that name, and notifies the project about an entry it never had.

The wanted behaviour:

- Batches with internal duplicates are reported and added in full or not at all.
- A refused single add changes nothing. Its ArgumentException now names the clash.
- Removal only affects entries the package actually holds.

The package keeps its entries twice, in `EntryDescriptors` keyed by name and in `EntryDescriptorsByUUID` keyed by UUID. The comments around `AddEntry` say both maps must stay in step for lookups to agree. Three paths break that promise today, and all three come from duplicates.

The first path is `AddEntries`. It checks each incoming entry against the maps as they stand, and its own comment says the checks run only against entries already in the package. It never compares the incoming entries with each other. Take a batch of C (name "Intro", UUID U3) and D (name "Intro", UUID U4), with neither held by the package. Both clash lists come back empty, so the else branch runs. The first `ForEach` adds "Intro" → C and then throws `ArgumentException` on D. The UUID map is never touched, `Project.EntriesAdded` is never called, and the user sees no report. The package is left with a name pointing at an entry the UUID map does not know.

The second path is `AddEntry`. It calls `EntryDescriptors.Add` and then `EntryDescriptorsByUUID.Add`, relying on the exception to reject clashes. A name clash throws before anything changes, which is fine. A UUID clash is not fine. Take E ("Outro", U1) where U1 already belongs to A. The name map gains "Outro" → E, the UUID add then throws, and E stays findable through `GetEntryNamed` and `ContainsEntryNamed` without ever having been accepted. EntryDescriptor calls `Package?.AddEntry(this)`, so this probably happens whenever an entry is re-registered under a UUID that another file already uses.

The third path is removal, and it is the one that damages other files. `RemoveEntry` and `RemoveEntries` remove by key without asking whether the key maps to the descriptor being removed. A batch refused by `AddEntries` is still held by its file. LocFileViewModel later calls `Package?.RemoveEntries(currentEntries)` when it rebuilds its entries.

Here is a concrete case. A ("Title", U1) lives in a.loc, and b.loc brings B ("Title", U2). B is refused with a report. When b.loc later drops its entries, `EntryDescriptors.Remove("Title")` throws out A. `EntryDescriptorsByUUID.Remove(U2)` quietly returns false, and U1 still maps to A. The maps now disagree about A, and `Project.EntriesRemoved` is told about B, which it never received through `EntriesAdded`. The project's own bookkeeping is probably disturbed in the same way.

For the batch case I materialise the input into a list once, at the top of `AddEntries`. The old comment already warns that the input is walked several times, and adding in-batch checks would walk it even more. A single list makes the queries, the loops and the `Project.EntriesAdded` call all see the same items. The project still receives an `IEnumerable` of exactly the entries that were added.

On that list I group by UUID and by name and keep the groups with more than one member. Any such group joins the existing all-or-nothing rule, so nothing of the batch is added and the report is shown.

The summary text reuses the two existing sentences, "Some entries have the same UUID." and "Some entries have the same Name.". The condition for each sentence now also covers in-batch clashes, so the report title, header and summary wording stay as today.

Each member of an in-batch group gets one message, in the same shape the existing loops use:
- name and file with the UUID for UUID clashes;
- UUID and file with the name for name clashes.

For C and D above, the report gets one summary line about the same Name and two messages, one per entry, with "Intro" as the detail of each. No map changes.

I considered doing the in-batch detection by adding entries one at a time and rolling back on failure. The existing method deliberately decides everything before touching the maps, so grouping up front fits it better. It also keeps the report complete instead of stopping at the first clash.

For `AddEntry` I check both keys before either `Add`. I throw `ArgumentException` myself, naming the clashing name or UUID and the package. Callers that catch `ArgumentException` behave the same. Only the message text differs from the dictionary's generic one, and that is worth it because the user can now tell which key clashed.

A null name still fails with `ArgumentNullException`, from `ContainsKey` instead of `Add`. The doc comment now says the check happens before either map changes.

For removal I put the logic in one private helper used by both methods. For each map it reads the value under the descriptor's key and removes the key only when that value is this very instance, compared with `ReferenceEquals` rather than any equality the descriptor type might define. The helper returns whether either map actually held it.

`RemoveEntry` notifies the project only when something was removed. `RemoveEntries` passes the project just the removed descriptors, and skips the call when there are none. The old comment said an unknown entry still reaches the Project notification. That is exactly the behaviour that makes the project hear about entries it never had, so I replace the comment with one describing the new rule.

Replaying the a.loc/b.loc case under the new code: "Title" maps to A, not B, so the name map is untouched. U2 is absent, so the UUID map is untouched too. Nothing is removed and the project hears nothing. A stays fully indexed.

For an ordinary entry held in both maps, both keys are removed and the project is notified, exactly as today.

One edge case is an entry whose name changed before `RemoveEntry` is called. The old name key stays behind, as it already does today. The UUID still maps to this instance, so the UUID key is removed and the project is still notified. If EntryDescriptor renames that way, and it probably removes before renaming, nothing changes for it.

Tests should pin down several behaviours:
- A batch with two entries sharing a name adds neither entry and leaves both maps unchanged.
- The same holds for two entries sharing a UUID.
- A single `AddEntry` with a taken UUID and a free name throws and leaves the name map without that name.
- Removing a refused duplicate leaves the original entry reachable through both `GetEntryNamed` and `EntryDescriptorsByUUID`.
- Removing a refused duplicate does not call `Project.EntryRemoved`.
- An ordinary add-then-remove still empties both maps and notifies once.

`ShowDialog` behaviour, the report's title and header, and `GetValidTempName` and the lookup methods are not touched. They only read `EntryDescriptors`, which now stays consistent with the UUID map.

@@ -73,11 +73,18 @@
 
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException on a name or UUID already present, so callers
-		/// must check first; both maps must stay in step for the lookups below to agree.
+		/// Throws ArgumentException on a name or UUID already present, before either map changes,
+		/// so callers must check first; both maps must stay in step for the lookups below to agree.
 		/// </summary>
 		public void AddEntry(EntryDescriptor entryDescriptor)
 		{
+			// Both keys are checked before either map changes, so a clash on the UUID does not
+			// leave the name already indexed.
+			if (EntryDescriptors.ContainsKey(entryDescriptor.Name))
+				throw new ArgumentException($"An entry named {entryDescriptor.Name} already exists in package {Name}");
+			if (EntryDescriptorsByUUID.ContainsKey(entryDescriptor.UUID))
+				throw new ArgumentException($"An entry with UUID {entryDescriptor.UUID} already exists in package {Name}");
+
 			EntryDescriptors.Add(entryDescriptor.Name, entryDescriptor);
 			EntryDescriptorsByUUID.Add(entryDescriptor.UUID, entryDescriptor);
 			Project.EntryAdded(entryDescriptor);
@@ -85,18 +92,25 @@
 
 		public void AddEntries(IEnumerable<EntryDescriptor>entryDescriptors)
 		{
-			// Both checks run only against entries already in the package, before anything is
-			// added.
-			var entriesWithExistingUUID = entryDescriptors.Where(ed => EntryDescriptorsByUUID.ContainsKey(ed.UUID)).ToList();
-            var entriesWithExistingName = entryDescriptors.Where(ed => EntryDescriptors.ContainsKey(ed.Name)).ToList();
-
-            // All or nothing: a single clash by UUID or by name means no entry of the batch is
-            // added, and only the report is shown.
-            if (entriesWithExistingUUID.Concat(entriesWithExistingName).Any())
+			// The input is read once, so every check and the final add see the same items.
+			var entries = entryDescriptors.ToList();
+
+			// Clashes with entries already in the package, checked before anything is added.
+			var entriesWithExistingUUID = entries.Where(ed => EntryDescriptorsByUUID.ContainsKey(ed.UUID)).ToList();
+            var entriesWithExistingName = entries.Where(ed => EntryDescriptors.ContainsKey(ed.Name)).ToList();
+
+			// Clashes inside the batch itself: two incoming entries sharing a UUID or a name would
+			// make Dictionary.Add throw halfway through, with the maps already partly filled.
+			var batchUUIDClashes = entries.GroupBy(ed => ed.UUID).Where(group => group.Count() > 1).ToList();
+			var batchNameClashes = entries.GroupBy(ed => ed.Name).Where(group => group.Count() > 1).ToList();
+
+            // All or nothing: a single clash by UUID or by name, with the package or inside the
+            // batch, means no entry of the batch is added, and only the report is shown.
+            if (entriesWithExistingUUID.Concat(entriesWithExistingName).Any() || batchUUIDClashes.Any() || batchNameClashes.Any())
             {
                 string duplicateMessage = string.Empty;
-                if (entriesWithExistingUUID.Any()) duplicateMessage += "Some entries have the same UUID. ";
-                if (entriesWithExistingName.Any()) duplicateMessage += "Some entries have the same Name. ";
+                if (entriesWithExistingUUID.Any() || batchUUIDClashes.Any()) duplicateMessage += "Some entries have the same UUID. ";
+                if (entriesWithExistingName.Any() || batchNameClashes.Any()) duplicateMessage += "Some entries have the same Name. ";
 
                 var reportForm = new ReportForm("Duplicate entries", $"There are duplicate entries in package {Name}. They will not be added. You must fix this!", duplicateMessage);
 
@@ -115,6 +129,19 @@
                     reportForm.AddMessage($"Entry {duplicate.UUID} in file {duplicate.LocFile.FilePath}", duplicate.Name ?? "", null, null);
                     reportForm.AddMessage($"Entry {alreadyExistingEntry.UUID} in file {alreadyExistingEntry.LocFile.FilePath}", duplicate.Name ?? "", null, null);
                 }
+
+				// Clashes inside the batch: one message per entry of each clashing group.
+				foreach (var clash in batchUUIDClashes)
+				{
+					foreach (var duplicate in clash)
+						reportForm.AddMessage($"Entry {duplicate.Name} in file {duplicate.LocFile.FilePath}", $"Entry UUID: {duplicate.UUID}", null, null);
+				}
+
+				foreach (var clash in batchNameClashes)
+				{
+					foreach (var duplicate in clash)
+						reportForm.AddMessage($"Entry {duplicate.UUID} in file {duplicate.LocFile.FilePath}", duplicate.Name ?? "", null, null);
+				}
 
 
                 reportForm.AddStandardValidationCommands(MessageBoxButton.OK);
@@ -124,30 +151,45 @@
             }
             else
             {
-                // The input is enumerated several times (two queries and two loops), so it should
-                // be a collection that yields the same items on each pass.
-                entryDescriptors.ForEach(entryDescriptor => EntryDescriptors.Add(entryDescriptor.Name, entryDescriptor));
-                entryDescriptors.ForEach(entryDescriptor => EntryDescriptorsByUUID.Add(entryDescriptor.UUID, entryDescriptor));
-                Project.EntriesAdded(entryDescriptors);
+                entries.ForEach(entryDescriptor => EntryDescriptors.Add(entryDescriptor.Name, entryDescriptor));
+                entries.ForEach(entryDescriptor => EntryDescriptorsByUUID.Add(entryDescriptor.UUID, entryDescriptor));
+                Project.EntriesAdded(entries);
             }
 		}
 
 		/// <summary>
-		/// Dictionary.Remove returns false instead of throwing on a missing key, so removing an
-		/// unknown entry only reaches the Project notification.
+		/// Each map loses the key only when it holds this very descriptor, so an entry refused as
+		/// a duplicate cannot take out the entry that owns its name or UUID. The Project is told
+		/// only when at least one map held it.
 		/// </summary>
 		public void RemoveEntry(EntryDescriptor entryDescriptor)
 		{
-			EntryDescriptors.Remove(entryDescriptor.Name);
-			EntryDescriptorsByUUID.Remove(entryDescriptor.UUID);
-			Project.EntryRemoved(entryDescriptor);
-		}
-
+			if (UnindexEntry(entryDescriptor))
+				Project.EntryRemoved(entryDescriptor);
+		}
+
+		/// <summary>
+		/// Same rule as RemoveEntry; the Project is told only of the entries that were held.
+		/// </summary>
 		public void RemoveEntries(IEnumerable<EntryDescriptor> entryDescriptors)
 		{
-			entryDescriptors.ForEach(entryDescriptor => EntryDescriptors.Remove(entryDescriptor.Name));
-			entryDescriptors.ForEach(entryDescriptor => EntryDescriptorsByUUID.Remove(entryDescriptor.UUID));
-			Project.EntriesRemoved(entryDescriptors);
+			var removedEntries = entryDescriptors.Where(UnindexEntry).ToList();
+			if (removedEntries.Count > 0)
+				Project.EntriesRemoved(removedEntries);
+		}
+
+		/// <summary>
+		/// Removes the descriptor from each map that holds this very instance under its key and
+		/// returns whether either map did.
+		/// </summary>
+		bool UnindexEntry(EntryDescriptor entryDescriptor)
+		{
+			bool removed = false;
+			if (EntryDescriptors.TryGetValue(entryDescriptor.Name, out var byName) && ReferenceEquals(byName, entryDescriptor))
+				removed |= EntryDescriptors.Remove(entryDescriptor.Name);
+			if (EntryDescriptorsByUUID.TryGetValue(entryDescriptor.UUID, out var byUUID) && ReferenceEquals(byUUID, entryDescriptor))
+				removed |= EntryDescriptorsByUUID.Remove(entryDescriptor.UUID);
+			return removed;
 		}
 
 		public bool ContainsEntryNamed(string entryName)
